The drive-on point command can go out malformed or at odds with the configuration it was built from. A dictionary passed to SetPointDic is kept by reference, so anything the caller adds to it afterwards skips the channel and point range checks, and SetOnePoint then writes into the caller's own dictionary. Overlapping SetOnePoint calls can lose a write, and GetCmd reads the channel count and the pairs at different moments. The frame should always carry validated entries that the config owns, with a count that matches the pairs sent. Later changes to the caller's dictionary should not affect it.

The class builds a frame of three header bytes, a two-byte big-endian channel count, then one channel byte and one point byte per entry, sorted by channel. The range checks in ValidateChannel and ValidatePoint exist because each channel and point is cast straight to a byte when the frame is written. Those checks only protect the frame if every entry that reaches GetCmd has actually passed through them. Today that is not guaranteed.

SetPointDic checks every entry of the dictionary it is handed and then assigns that same instance to _pointDic. The comment above the assignment already admits that entries added later skip the range checks. Suppose a caller builds a dictionary with channel 1 at point 3, passes it in, and later sets key 300 to 9 on the same object. GetCmd then writes the count as 00 02 and emits 01 03 followed by 2C 09. The cast keeps only the low byte of 300 (0x12C), so a channel that was never requested appears. The point value 9 goes out even though the device only knows points 0 to 7. Nothing throws, and the frame looks plausible.

Sharing the reference also works the other way. After SetPointDic, any SetOnePoint call writes into the caller's dictionary. A caller that reuses its dictionary for another configuration, or simply inspects it, finds channels it never put there. That coupling is not something a builder like this should impose.

The type of the field is ConcurrentDictionary, so concurrent use is clearly intended, but two spots defeat it. SetOnePoint tests ContainsKey and then either assigns through the indexer or calls TryAdd. If two calls for a new channel overlap, both can see the key as missing. The second TryAdd then returns false and is ignored, so the earlier point survives and the comment's promise that the last call wins is broken. GetCmd reads ChannelCount from the live dictionary first and enumerates it afterwards through the LINQ ToList. That enumeration is not a snapshot of a ConcurrentDictionary, and an entry added between the two reads gives a count that disagrees with the number of pairs. The device would then read the frame out of step.

The fix I want is for the config to own its entries and to build each frame from one snapshot. In SetPointDic I take the dictionary's own ToArray, which is an atomic snapshot. I validate exactly those entries and build a fresh ConcurrentDictionary from them. The entries that were checked are then the entries that are kept, and neither side can reach the other's dictionary afterwards. Because ConcurrentDictionary's instance ToArray takes precedence over the LINQ extension of the same name, the call returns the snapshot and not a plain enumeration. The snapshot cannot hold duplicate keys, so the constructor will not throw.

I considered keeping the reference and re-validating inside GetCmd instead. That would throw late, at send time, far from the place where the bad entry was added. It would also leave SetOnePoint writing into the caller's dictionary and would not fix the count mismatch. A defensive copy settles all three points in the place where the data comes in.

For SetOnePoint, the ConcurrentDictionary indexer setter already adds or overwrites in a single step, so the ContainsKey and TryAdd branch reduces to one assignment. AddOrUpdate would also work, but the indexer says the same thing more directly. The mapping of 8 to 7 and both validation calls before the write stay as they are, so accepted and rejected inputs do not change.

In GetCmd I take _pointDic.ToArray() once and derive both the count and the sorted pairs from that array. The private ChannelCount property reads the live dictionary through a null-conditional cast. I replace it with a small helper that takes the snapshot and returns its length as a short. Nothing outside the class can use the property, so removing it breaks no caller. The short width and the byte reversal stay, so the count bytes on the wire are unchanged. The sort moves from the ToList result to the snapshot array with the same key ordering, so the pair order does not change either.

The file header and the class summary describe the layout and the limits. I add a sentence to each saying that the count and the pairs come from one snapshot and that the config keeps its own copy of the entries. The comments next to SetPointDic, SetOnePoint and the sorting loop in GetCmd currently describe the reference adoption, the two-branch update and ToList. I rewrite them to match the new code so none of them says something false.

Callers can notice two changes. A dictionary passed to SetPointDic is no longer watched after the call, so later changes to it do not appear in the frame. SetOnePoint no longer changes the caller's dictionary. Neither change affects a caller that only uses the builder through its own methods. The frame format, the exception types and their messages, and the null case of SetPointDic, which still installs an empty dictionary, all stay the same.

The existing use chains SetOnePoint(3, 2) and SetOnePoint(1, 5) and calls GetCmd. Before and after, it produces 0E E6 22 00 02 01 05 03 02, because both entries are new channels and the sort puts channel 1 first. In the aliasing example, where key 300 is added to the caller's dictionary after the call, the new code emits 0E E6 22 00 01 01 03. The stray pair no longer appears, because the config never saw it.

Tests should pin this down. One test adds an out-of-range entry to the source dictionary after SetPointDic and checks that GetCmd is unaffected. One calls SetOnePoint after SetPointDic and asserts that the source dictionary still has its original count. One checks that the count bytes always equal half of the bytes after the header and count. A test that runs many parallel SetOnePoint calls on the same fresh channel and then sets a final value can confirm that the last write wins. That test is nondeterministic, so the deterministic cases matter more.

@@ -1,7 +1,8 @@
 /*
  * Builds the drive-on point command with header 0E E6 22. Its layout matches the compare-edge
  * command: a two-byte big-endian channel count, then one channel byte and one point byte for each
- * entry, sorted by channel.
+ * entry, sorted by channel. The count and the pairs of one frame are taken from a single snapshot
+ * of the entries, so they always agree.
  */
 using NLog;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds one point (0-7) per channel (0-255); the channel limit matches the single byte the
-    /// channel is sent as.
+    /// channel is sent as. The config keeps its own copy of the entries, so every entry it sends
+    /// has passed the range checks.
     /// </summary>
     public class DriveOnPointConfig
     {
@@ -25,9 +27,10 @@
 
 
         /// <summary>
-        /// The count goes out as a signed 16-bit value, two bytes long.
+        /// The count goes out as a signed 16-bit value, two bytes long. It is taken from the same
+        /// snapshot as the entries, so it always matches the number of pairs sent.
         /// </summary>
-        private short ChannelCount => (short)_pointDic?.Count;
+        private static short GetChannelCount(KeyValuePair<ushort, ushort>[] entries) => (short)entries.Length;
 
 
         private ConcurrentDictionary<ushort, ushort> _pointDic = new ConcurrentDictionary<ushort, ushort>();
@@ -44,16 +47,19 @@
                 _pointDic = new ConcurrentDictionary<ushort, ushort>();
                 return this;
             }
-            foreach (var item in phaseDic)
+            // Take one snapshot so the entries checked are exactly the entries kept.
+            var entries = phaseDic.ToArray();
+            foreach (var item in entries)
             {
                 ValidateChannel(item.Key);
                 ValidatePoint(item.Value);
             }
 
 
-            // Adopts the checked dictionary by reference, so entries added to it later skip the
-            // range checks.
-            _pointDic = phaseDic;
+            // Keeps a private copy of the checked entries, so later changes to the caller's
+            // dictionary neither skip the range checks nor reach this config, and SetOnePoint
+            // never writes into the caller's dictionary.
+            _pointDic = new ConcurrentDictionary<ushort, ushort>(entries);
 
             return this;
         }
@@ -66,16 +72,9 @@
             ValidateChannel(channel);
             ValidatePoint(point);
 
-            // An existing channel is overwritten and a new one is added, so the last call for a
-            // channel wins.
-            if (_pointDic.ContainsKey(channel))
-            {
-                _pointDic[channel] = point;
-            }
-            else
-            {
-                _pointDic.TryAdd(channel, point);
-            }
+            // The indexer adds a new channel or overwrites an existing one in a single step, so
+            // the last call for a channel wins even when calls overlap.
+            _pointDic[channel] = point;
 
             return this;
         }
@@ -97,11 +96,15 @@
             var cmd = new List<byte>();
             cmd.AddRange(CmdHead);
 
-            cmd.AddRange(BitConverter.GetBytes(ChannelCount).Reverse());//Quantiy
+            // One snapshot feeds both the count and the pairs, so a change made while the frame
+            // is built cannot leave the count out of step with the pairs that follow it.
+            var entries = _pointDic.ToArray();
 
-            // Sorting after ToList makes the frame independent of insertion order; the frame is 5
+            cmd.AddRange(BitConverter.GetBytes(GetChannelCount(entries)).Reverse());//Quantiy
+
+            // Sorting the snapshot makes the frame independent of insertion order; the frame is 5
             // bytes plus 2 per channel.
-            foreach (var item in _pointDic.ToList().OrderBy(x => x.Key))
+            foreach (var item in entries.OrderBy(x => x.Key))
             {
                 cmd.Add((byte)item.Key);//Channelno
                 cmd.Add((byte)item.Value);//Point
